A TextBlockGroup can only break its lines into words. When two lines differ by a single character inside a long identifier or a number, the finest difference a caller can get is the whole word, which makes small edits hard to spot. Let callers ask for a group whose lines are compared character by character, on both sides, and let them find out from a group which way it was split. Words already calculated for a line must not end up in a character group, nor be used up by one. Groups created as today must behave exactly as they do now.

The group turns each side of a difference block into comparable lines, and the splitting is fixed. When a line has no precalculated words, the code builds a LineComparable from textLine.Content, the comparison method and a literal false, and the comment above it says that the fallback always splits into words, never into characters. So LineComparable already has a switch for this, and the group simply never lets anyone reach it. The need is to expose that choice without disturbing those who are happy with words.

Take a base line "count = 10;" and a compare line "count = 12;", neither with precalculated words. Today both go through the constructor with false, so each becomes a list of words, and the finest thing a later comparison can report is that the word holding 10 became the word holding 12. With character splitting requested, the same two lines are built with true, and a later comparison can narrow the change down to "0" against "2". Exactly how punctuation is grouped in the word case is up to LineComparable, but the difference in granularity does not depend on it.

I read true as the character setting from that comment, which sits right over the literal false. It is a strong hint rather than proof, so the meaning of LineComparable's third parameter still has to be checked at its declaration before this goes in. If it holds, no new splitting code is needed here at all, which is the main reason to route the option through this class instead of having callers split text themselves.

Passing the flag to the fallback alone is not enough. Before the fallback, the method asks the line for GetPrecalculatedWords and, if there is a result, uses it directly. Those are words, as the name says. A character group that accepted them would end up with some lines in words and others in characters, depending on whether anything had been precalculated. Worse, one side could be in words and its counterpart in characters, and nearly everything on such a pair would look changed. So a character group must not take the precalculated result.

It should not clear it either. The present comment explains that precalculated words are used once and then removed from the line, so a later group built from the same line has to split it again. That is reasonable when the words were actually handed over. For a character group nothing is handed over, and calling CleanPrecalculatedWords would throw away work that a word group could still use. Leaving linCmp null when splitting into characters handles both points: the existing null check is skipped, the clearing call inside it never runs, and control falls to the constructor.

As a second example, take a line that carries precalculated words, and build a character group from it followed by a word group. Today there is only the word kind, so the first group takes the words and clears them, and the second splits the content again. With the option, the character group ignores them and builds its own LineComparable with true, then the word group finds the words still there, uses them and clears them as it always has. Two word groups in a row behave just as before.

For the public surface I prefer a second constructor with a third bool parameter over an optional parameter on the existing one. An optional parameter would keep source code compiling but change the constructor's compiled signature, and assemblies built against the two-argument form would fail until rebuilt. Keeping the two-argument constructor and letting it forward with false preserves both, and its behaviour is the literal false that is used today. A new member in ComparisonMethodTypes would be the wrong place, since that type is about how text is compared, not how finely it is cut, and the two choices should combine freely.

Order matters inside the constructor. The lines are converted while the differences are walked, so the setting has to be stored before the loop starts, next to the comparison method, which has the same constraint. I store it in a field in the same way as mComparisionMethodType instead of passing it down as an argument, because the conversion method already reads its other setting from the object.

Whoever receives a finished group has only its two text blocks to go on, and code that marks up differences probably needs to know whether a token is a word or a single character, for instance when deciding whether to join neighbouring ones. A read-only property answers that directly. There is no setter, because the blocks are built once in the constructor and a later change could not affect them.

The comments need attention as well. The one on the fallback becomes false once characters are possible, and the one on precalculated words has to say that character groups leave them alone. The class summary should mention the choice, so that a reader does not assume words everywhere.

Tests should pin down four things. The two-argument constructor gives the same lines as the three-argument one with false, and the property reads false. A character group built from lines with precalculated words does not return those instances, and GetPrecalculatedWords on the lines still gives them afterwards. A word group still returns and clears them. Finally, base and compare lines of a character group are both split into characters when only one of them had words precalculated, since that mixed case is the easiest to get wrong.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Represents a group of text blocks used in diff comparison, containing separate
     /// base and compare sides of a DifferencesBlock. Each side is represented as a
-    /// TextBlock of comparable lines.
+    /// TextBlock of comparable lines. Lines are split into words, unless the group is
+    /// created to split them into characters.
     /// </summary>
     public class TextBlockGroup
     {
@@ -17,10 +18,32 @@
         /// <param name="diffBlock">Source difference block containing diff items</param>
         /// <param name="type">Comparison method used when processing the lines into comparable words/lines</param>
         public TextBlockGroup(DifferencesBlock diffBlock, ComparisonMethodTypes type)
+            : this(diffBlock, type, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TextBlockGroup class, choosing whether the
+        /// base and comparison lines are split into words or into characters.
+        /// </summary>
+        /// <param name="diffBlock">Source difference block containing diff items</param>
+        /// <param name="type">Comparison method used when processing the lines</param>
+        /// <param name="splitInCharacters">
+        /// True to split every line into characters, false to split it into words.
+        /// Precalculated words are neither used nor cleared when splitting into characters.
+        /// </param>
+        public TextBlockGroup(
+            DifferencesBlock diffBlock,
+            ComparisonMethodTypes type,
+            bool splitInCharacters)
+        {
+            // Both settings are read while the lines are converted below, so they have to be
+            // stored first.
+            mComparisionMethodType = type;
+            mSplitInCharacters = splitInCharacters;
+
             // Each diff's OldData becomes a base line and its NewData a compare line, in diff
             // order. A null side adds no line, so the two blocks can differ in length.
-            mComparisionMethodType = type;
             List<LineComparable> baseList = new List<LineComparable>();
             List<LineComparable> compareList = new List<LineComparable>();
             foreach (ItemDiff itemDiff in diffBlock.Differences)
@@ -56,25 +79,34 @@
             }
 
             // Precalculated words are used only once. They are cleared from the TextLine here, so
-            // a later group built from the same line splits it again.
-            LineComparable linCmp = textLine.GetPrecalculatedWords();
+            // a later group built from the same line splits it again. A group that splits into
+            // characters can't use them: it leaves them in the line for a later word group.
+            LineComparable linCmp = mSplitInCharacters
+                ? null
+                : textLine.GetPrecalculatedWords();
             if (linCmp != null)
             {
                 textLine.CleanPrecalculatedWords();
                 return linCmp;
             }
 
-            // The fallback always splits into words, never into characters.
+            // Without usable precalculated words, the content is split here, into words or
+            // characters as requested for the whole group.
             return new LineComparable(
                 textLine.Content,
                 mComparisionMethodType,
-                false);
+                mSplitInCharacters);
         }
 
         /// <summary>
         /// Comparison method used to analyze differences.
         /// </summary>
         private ComparisonMethodTypes mComparisionMethodType;
+
+        /// <summary>
+        /// True when the lines are split into characters, false when split into words.
+        /// </summary>
+        private bool mSplitInCharacters;
 
         /// <summary>
         /// Base (left) side text block.
@@ -101,5 +133,14 @@
         {
             get { return mCompareData; }
         }
+
+        /// <summary>
+        /// Gets whether the lines of both text blocks are split into characters
+        /// instead of words.
+        /// </summary>
+        public bool SplitInCharacters
+        {
+            get { return mSplitInCharacters; }
+        }
     }
 }
